The comparable strategies pick the comp number out of a tag path with patterns meant to match only the comp's address field, such as `R\COMP_SALES_12\GS_ADDRESS.1`. The dot before the instance number is unescaped, so it matches any character. As a result, related fields like `GS_ADDRESS_2.1` or `GS_ADDRESS12.1` are also taken as the address of that comp.

All four comparable kinds (sales, rental, listing, land) should recognise only the address field itself, followed by its instance number. Otherwise a comp can be judged by the wrong field when deciding whether a page is empty.

Each comparable strategy exposes an `AddressRegex` backed by a static, case-insensitive pattern. For sales the pattern is `\\COMP_SALES_(?<compnum>\d+)\\GS_ADDRESS.\d+`. The doc comment says it should turn `R\COMP_SALES_12\GS_ADDRESS.1` into the comp number 12. The rental, listing and land patterns have the same shape, using `COMP_RENT_`/`GR_ADDRESS`, `COMP_LIST_`/`GL_ADDRESS` and `COMP_LAND_`/`GV_ADDRESS`.

In all four patterns the `.` between the field name and the instance digits is a bare regex dot, so it matches any single character. The author plainly meant the literal separator between a tag and its instance number. The `AddressTagTempl` strings show that separator: `{0}\COMP_SALES_{1}\GS_ADDRESS.1`. Those are format templates, not regexes, so their dot is a real dot. The regexes lost that meaning because the dot was never escaped.

The failure shows with sibling fields whose names start with the address field's name. Take `R\COMP_SALES_3\GS_ADDRESS_2.1`. The pattern matches `\COMP_SALES_3\GS_ADDRESS`, the bare dot takes `_`, and `\d+` takes `2`. The match succeeds with compnum 3, although the tag is not the address field. `R\COMP_SALES_3\GS_ADDRESS12.1` also matches: the dot takes `1` and `\d+` takes `2`. `R\COMP_SALES_3\GS_ADDRESS2.1` happens not to match, because after the dot takes `2` the next character is a real dot and `\d+` has nothing to consume. So whether a sibling field is mistaken for the address depends on how its name is spelled.

The base class probably uses this regex to decide which tags belong to a comp's address, and then reads the comp number from the `compnum` group. If so, data in an address-line-2 style field, or in any field that happens to match, counts as that comp having an address. A page could then be reported as not empty because of the wrong field. The templates and the doc comment show the intent clearly. The patterns are the only part that disagrees with them.

The fix is to escape the separator in all four patterns, so each reads `...\\GS_ADDRESS\.\d+` (and the same for GR, GL and GV). Every kind has the same flaw, so fixing only the sales pattern would leave rental, listing and land inconsistent. I change all four together and keep the "same shape as the sales pattern" comments true.

I considered also anchoring the end with `$`. That would reject paths with extra text after the instance number. But I do not know exactly what string the base class passes in: it may be a full tag path, or something with a trailing part. Adding `$` could stop real address tags from matching. Escaping the dot fixes the demonstrated false matches and keeps every legitimate `GS_ADDRESS.n` path working, so I leave the end unanchored.

I also considered a character class like `[.]`. It is equivalent, but `\.` is the usual spelling. It also fits the verbatim-string style the patterns already use for `\\` and `\d`. The `IgnoreCase` option, the `compnum` group name and the static sharing all stay as they are. Nothing that reads the `compnum` group needs to change, and the `AddressRegex` property signatures stay the same. The constructions of the strategies elsewhere in the program are therefore unaffected.

With the new pattern, `R\COMP_SALES_12\GS_ADDRESS.1` still matches and yields compnum "12", exactly as the doc comment promises. `R\COMP_SALES_3\GS_ADDRESS_2.1` no longer matches, because after `GS_ADDRESS` the pattern now needs a literal dot and finds `_`. `R\COMP_SALES_3\GS_ADDRESS12.1` fails the same way at `1`. Higher instance numbers still work: `R\COMP_RENT_4\GR_ADDRESS.10` matches with compnum 4. Lower-case input such as `r\comp_land_2\gv_address.1` still matches thanks to `IgnoreCase`.

The sales doc comment gets a sentence saying the dot is literal, so sibling fields such as `GS_ADDRESS_2` are not taken for the address. The other three comments get a short clause saying they share that literal separator. I leave the comment and tag templates alone, because their dots are not regex syntax and are already correct.

A test should run each of the four regexes against a proper address path and check the captured comp number. It should also run them against the two false-match shapes above, an underscore suffix and a trailing digit, and check that neither matches. Checking an upper- and a lower-case path keeps the case-insensitivity covered as well.

@@ -16,9 +16,12 @@
 			/// <summary>
 			/// Built once and shared by all instances. The compnum group captures the comp number,
 			/// so "R\COMP_SALES_12\GS_ADDRESS.1" yields "12". Matching ignores case.
-			/// </summary>
-			private static readonly System.Text.RegularExpressions.Regex _addressRegex =
-				new System.Text.RegularExpressions.Regex(@"\\COMP_SALES_(?<compnum>\d+)\\GS_ADDRESS.\d+", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+			/// The dot before the instance number is literal, so only the GS_ADDRESS field itself
+			/// matches; a sibling field such as "R\COMP_SALES_3\GS_ADDRESS_2.1" or
+			/// "R\COMP_SALES_3\GS_ADDRESS12.1" is not taken for the comp's address.
+			/// </summary>
+			private static readonly System.Text.RegularExpressions.Regex _addressRegex =
+				new System.Text.RegularExpressions.Regex(@"\\COMP_SALES_(?<compnum>\d+)\\GS_ADDRESS\.\d+", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
 
 			/// <summary>
 			/// Gets a string template that hold the tag path to a comp's address
@@ -53,10 +56,11 @@
 				get { return _addressRegex; }
 			}
 			/// <summary>
-			/// Same shape as the sales pattern, using the COMP_RENT_ and GR_ADDRESS names.
-			/// </summary>
-			private static readonly System.Text.RegularExpressions.Regex _addressRegex =
-				new System.Text.RegularExpressions.Regex(@"\\COMP_RENT_(?<compnum>\d+)\\GR_ADDRESS.\d+", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+			/// Same shape as the sales pattern, using the COMP_RENT_ and GR_ADDRESS names,
+			/// including the literal dot before the instance number.
+			/// </summary>
+			private static readonly System.Text.RegularExpressions.Regex _addressRegex =
+				new System.Text.RegularExpressions.Regex(@"\\COMP_RENT_(?<compnum>\d+)\\GR_ADDRESS\.\d+", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
 
 			/// <summary>
 			/// Gets a string template that hold the tag path to a comp's address
@@ -87,10 +91,11 @@
 				get { return _addressRegex; }
 			}
 			/// <summary>
-			/// Same shape as the sales pattern, using the COMP_LIST_ and GL_ADDRESS names.
-			/// </summary>
-			private static readonly System.Text.RegularExpressions.Regex _addressRegex =
-				new System.Text.RegularExpressions.Regex(@"\\COMP_LIST_(?<compnum>\d+)\\GL_ADDRESS.\d+", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+			/// Same shape as the sales pattern, using the COMP_LIST_ and GL_ADDRESS names,
+			/// including the literal dot before the instance number.
+			/// </summary>
+			private static readonly System.Text.RegularExpressions.Regex _addressRegex =
+				new System.Text.RegularExpressions.Regex(@"\\COMP_LIST_(?<compnum>\d+)\\GL_ADDRESS\.\d+", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
 
 			/// <summary>
 			/// Gets a string template that hold the tag path to a comp's address
@@ -120,10 +125,11 @@
 				get { return _addressRegex; }
 			}
 			/// <summary>
-			/// Same shape as the sales pattern, using the COMP_LAND_ and GV_ADDRESS names.
-			/// </summary>
-			private static readonly System.Text.RegularExpressions.Regex _addressRegex =
-				new System.Text.RegularExpressions.Regex(@"\\COMP_LAND_(?<compnum>\d+)\\GV_ADDRESS.\d+", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+			/// Same shape as the sales pattern, using the COMP_LAND_ and GV_ADDRESS names,
+			/// including the literal dot before the instance number.
+			/// </summary>
+			private static readonly System.Text.RegularExpressions.Regex _addressRegex =
+				new System.Text.RegularExpressions.Regex(@"\\COMP_LAND_(?<compnum>\d+)\\GV_ADDRESS\.\d+", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
 
 			/// <summary>
 			/// Gets a string template that hold the tag path to a comp's address
